A tool whose first group of sub-tools is empty is shown with the "no sub parameters" display, even when a later group does hold sub-tools, so those sub-tools cannot be reached from the tool's content area. Please add an opt-in setting on the template selector, `SearchAllGroups`, that can be switched on where the selector is declared. With it on, a tool gets the sub-tool display when any of its groups actually contains a sub-tool, and the empty display when none does. It must be off by default, and views that leave it off must keep choosing exactly as they do today.

The grouped branch of `SelectTemplate` looks like a search but is not one. It loops over `nestedSubToolList`, yet both arms of the `if` inside the loop return, so the body runs once and the first group settles the matter. If that first list has a `Capacity` of 0, the tool gets `NoSubParameters`, and whatever the later groups hold is never looked at. The comment above the loop says as much, so this is known behaviour, but nothing lets a view ask for anything else.

Take a tool with two groups, the first a freshly created empty list and the second a list with two sub-tools. Under the present lines the loop reads `Capacity` 0 on the first list and returns `NoSubParameters`. With the new setting off, the answer is the same. With it on, the second list has a `Count` of 2, so the result is `SubToolContainer` and the user can get at both sub-tools.

The simplest remedy would be to make the loop carry on past an empty group for everybody. I prefer a setting, because that would change which display existing tools get, and some view may rely on the first group deciding. A `bool` property on the selector suits this: a `DataTemplateSelector` is normally declared as a XAML resource, so a public settable property can be given there as an attribute. An auto-property starts as false, which keeps today's choice for every declaration that does not mention it.

The second question is how to tell whether a group is empty. The present test reads `Capacity`, which is the room a list has reserved and not the number of items in it. A list that was filled and then cleared keeps a nonzero `Capacity` with a `Count` of 0. For a tool whose only group is such a list, the present lines return `SubToolContainer` with nothing to put in it. With the setting on I use `Count`, so that tool gets `NoSubParameters`, which is what "contains a sub-tool" has to mean.

With the setting off I deliberately keep `Capacity`. Switching it to `Count` would be tidier, but it would alter the result for the cleared list in views that never asked for a difference. I would rather carry that oddity in one place, with a comment saying why the two tests differ, than change it silently as a side effect of adding an option.

I put the decision into a small private method, `HasSubToolsToShow`, so that `SelectTemplate` only maps a yes or no to the two templates. That also removes the loop that never reaches a second pass, and with it the comment that explained it. The method reads the first element by index, which is safe because the call sits inside the `nestedSubToolList.Count != 0` check. The search itself is a plain `Any` from `System.Linq`, which the file already imports, and it stops at the first group that has something in it. The summary at the top of the file needs a sentence on the setting too, since it describes how ordinary tools are judged.

Two limits are worth stating. With the setting on, later groups are read that were never read before, so a group whose list is null would throw there; the present code already throws for a null list in the first group, and groups probably always carry a list, but that should be checked before the setting is used widely. Also, WPF does not ask the selector again merely because a list's contents change, so a sub-tool that arrives later does not switch the display by itself, whichever way the setting stands.

Tests should pin both modes on the same data: an empty first group followed by a filled one gives `NoSubParameters` by default and `SubToolContainer` with the setting on. A cleared only group should give `SubToolContainer` by default and `NoSubParameters` with it on. Several groups that are all freshly created and empty should give `NoSubParameters` either way. The container can be a bare `FrameworkElement` whose resources hold the named templates, on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Chooses the template for a tool's content area. Register-map tools are handled first, then
  * switch-matrix tools. Any other tool is assumed to be a NormalToolViewModel and is judged only by
- * its grouped sub-tool lists. The ungrouped list plays no part here.
+ * its grouped sub-tool lists. The ungrouped list plays no part here. By default the first group
+ * alone decides; with SearchAllGroups set, a sub-tool in any group is enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     //Main Tools holds a collection of sub tools WHICH can be a collection of segregated(grouped) or non segregated(list) sub tools. Therefore , depending on whether sub tools are available and even if sub tools are available are they segretated or non segregated as properties of an object, the appropriate display needs to be selected.     
     //Switch Matrix needs an individual display as it is not like MPPs and IMTools
     {
+        // When true, all groups of a tool are searched and the sub-tool display is chosen if any of
+        // them contains a sub-tool. When false (the default), the first group alone decides.
+        // Can be set as an attribute where the selector is declared in XAML.
+        public bool SearchAllGroups { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement elemnt = container as FrameworkElement;
@@ -44,16 +50,11 @@
 
                 if (nestedSubToolList.Count != 0)
                 {
-                    // Both branches return, so only the first group decides. If the first group's
-                    // list has capacity 0, the result is NoSubParameters even when a later group
-                    // holds sub-tools.
-                    foreach (List<DetailedSubToolViewModel> subtoollist in nestedSubToolList)
-                    {
-                        if (subtoollist.Capacity != 0)
-                            return elemnt.FindResource("SubToolContainer") as DataTemplate;
-                        else
-                            return elemnt.FindResource("NoSubParameters") as DataTemplate;
-                    }
+                    // Which groups are looked at depends on SearchAllGroups.
+                    if (HasSubToolsToShow(nestedSubToolList))
+                        return elemnt.FindResource("SubToolContainer") as DataTemplate;
+                    else
+                        return elemnt.FindResource("NoSubParameters") as DataTemplate;
                 }
                
                 else 
@@ -64,5 +65,19 @@
           
             return null;
         }
+
+        // Decides between SubToolContainer and NoSubParameters. Expects at least one group.
+        private bool HasSubToolsToShow(List<List<DetailedSubToolViewModel>> groupedSubTools)
+        {
+            if (SearchAllGroups)
+            {
+                return groupedSubTools.Any(x => x.Count != 0);
+            }
+
+            // The default looks at the capacity of the first group's list, not its count, so a list
+            // that was filled and then cleared still gets the sub-tool display. Later groups are
+            // ignored.
+            return groupedSubTools[0].Capacity != 0;
+        }
     }
 }
